Running two insert commands one after the other can put the second text in the wrong place. After a template or variable token goes in, the model keeps the caret and selection it had before the text changed. Unless the view reports new values, the next insert lands in front of the previous one or overwrites part of it, and it can fail when the old range no longer fits the text. After an insert, the caret should stand behind the new text with nothing selected. An outdated position should be fitted to the current text instead of raising an error.

Both insert commands do the same thing with their text. If _intSourceSelLength is above zero they replace that many characters from _intSourceSelStart, otherwise they insert at _intSourcePosition. Neither touches those three fields afterwards. The fields describe the document as it was before the call, and the call itself is what makes them outdated. The model therefore relies entirely on someone else to push fresh values in before the next command runs.

The plain caret case shows the problem. Take the text "abc" with the position at 3 and no selection, and insert a variable whose strVariable is "+1". The document becomes "abc[+1]", but _intSourcePosition is still 3. If "-1" follows and nothing has reported a new position, it goes in at 3 and gives "abc[-1][+1]", so the two tokens stand in reverse order. With the new lines the first insert leaves the position at 7, and the second gives "abc[+1][-1]" with the position at 11.

The selection case is worse, because it damages text that was just written. With "abXYcd", start 2 and length 2, inserting "+1" gives "ab[+1]cd". The fields still say start 2 and length 2, which now covers "[+", so a following "-1" produces "ab[-1]1]cd". When the replaced text is longer than the token, the old range may not even fit: select all six characters of "abcdef", insert "#1", and the document is the four characters "[#1]". The next Replace from 0 over 6 characters is outside the document, and AvalonEdit answers that with an ArgumentOutOfRangeException.

The view probably binds these properties to the editor and often reports the caret in time, so the fault may stay hidden in everyday use. I still don't want the result of a command to depend on when that report arrives. The model knows exactly where its own text went and how long it is, so it can state the new position itself.

The two command bodies carry the same branch, differing only in the text they pass. Correcting the offsets in each would mean two copies of a more delicate sequence, so I move the work into one private helper, InsertAtSelection, and let both commands hand their text to it. The null check on the template and the check on strVariable stay where they are, since they decide whether there is anything to insert at all.

I also consider shifting the stored offsets from a document change event, which would cover typed edits as well. That looks risky: if the editor has already moved its caret for the same change and passed the value on, the model would shift it a second time. Assigning an absolute position after the insert has no such problem, because writing a value that is already correct does no harm. For this reason the helper takes its offset and length into locals before it edits the document, so values arriving during the edit cannot disturb the calculation.

The order of the assignments matters a little. The helper clears the selection length first, then sets the selection start, and sets the caret last. It goes through the properties and not the fields so that a bound view can follow. If the editor moves its caret in response to a selection change and reports that back, the final assignment to SourcePosition still leaves the intended value.

Outdated values can also come from outside the commands, for instance when the text has become shorter since the last report. So the helper brings the offset between zero and the document's TextLength, and limits the length to what remains behind it. A position of 10 in a four-character text now appends at 4, where the present Insert would throw. Ranges that fit the document are used unchanged, so a first insert with current values produces the same text as today. A single Replace is enough for both cases, since replacing zero characters is an insertion.

Two consequences are visible to callers. The three position properties change after every insert that goes through, and a selection that was replaced is no longer selected. The rule's text still gets there by the same route, because the change handler copies the whole document on every change, including those made by the commands. The comments at the top and on the fields describe the positions as input only, so I extend them to say that the commands move them too.

Tests should drive the model without any view. They should pin down two inserts in a row from a plain caret, two in a row starting from a selection, and the shrinking "abcdef" case, checking the document text, the caret and a selection length of zero each time. One more should set a position beyond the end and expect the text to be appended. It is also worth checking by hand in the running editor that the caret ends up behind the inserted text, since that depends on how the view is bound.

@@ -4,7 +4,8 @@
  * the document only once, in the constructor. Caret and selection positions come in through three
  * properties and drive two insert commands. One inserts a template from ExpressionTemplate, the
  * other a bracketed variable token, and each replaces the selection if there is one or else
- * inserts at the caret.
+ * inserts at the caret. Afterwards the caret stands behind the inserted text and nothing is
+ * selected, so that a second insert continues where the first one ended.
  */
 namespace DataApp.Shared.WPFGUI.EditorCleaner.Operation.Cell
 {
@@ -23,8 +24,8 @@
 		: RuleEditorModel_Base<RuleOperationCell_TextAddExpression>
 	{
 		/// <summary>
-		/// Caret offset and selection, set through the properties below and read by both insert
-		/// commands.
+		/// Caret offset and selection, set through the properties below. Both insert commands read
+		/// them and, through InsertAtSelection, move them behind the inserted text.
 		/// </summary>
 		private int _intSourcePosition;
 		private int _intSourceSelStart;
@@ -125,16 +126,7 @@
 			// A null template leaves the document unchanged.
 			if (strCommand != null)
 			{
-				// With a selection, for example start 4 and length 3, those three characters are
-				// replaced; with none, the text goes in at SourcePosition.
-				if (_intSourceSelLength > 0)
-				{
-					_textDocumentSource.Replace(_intSourceSelStart, _intSourceSelLength, strCommand);
-				}
-				else
-				{
-					_textDocumentSource.Insert(_intSourcePosition, strCommand);
-				}
+				InsertAtSelection(strCommand);
 			}
 		}
 
@@ -168,20 +160,37 @@
 
 			if (!String.IsNullOrEmpty(strVariable))
 			{
-				if (_intSourceSelLength > 0)
-				{
-					_textDocumentSource.Replace(_intSourceSelStart, _intSourceSelLength, "[" + strVariable + "]");
-				}
-				else
-				{
-					_textDocumentSource.Insert(_intSourcePosition, "[" + strVariable + "]");
-				}
+				InsertAtSelection("[" + strVariable + "]");
 			}
 		}
 
 		private bool CanVariableInsert(object objParam)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the text, or inserts it at the caret if nothing is selected,
+		/// and then places the caret behind the new text with an empty selection.
+		/// </summary>
+		private void InsertAtSelection(string strText)
+		{
+			// With a selection, for example start 4 and length 3, those three characters are
+			// replaced; with none, the text goes in at SourcePosition.
+			int intLength = Math.Max(_intSourceSelLength, 0);
+			int intOffset = intLength > 0 ? _intSourceSelStart : _intSourcePosition;
+
+			// The stored values can be older than the text, so they are fitted to its current length.
+			intOffset = Math.Min(Math.Max(intOffset, 0), _textDocumentSource.TextLength);
+			intLength = Math.Min(intLength, _textDocumentSource.TextLength - intOffset);
+
+			_textDocumentSource.Replace(intOffset, intLength, strText);
+
+			// The caret comes last, because a bound view may move it when the selection changes.
+			int intCaret = intOffset + strText.Length;
+			SourceSelectionLength = 0;
+			SourceSelectionStart = intCaret;
+			SourcePosition = intCaret;
 		}
 
 		/// <summary>
